Server names, logins and application codes are matched in two different ways in the integration configuration. Every lookup that finds, adds or removes entries ignores case under the invariant culture. The checks that keep the default access in step with those entries, and the login match in HasPool, ignore case under the current culture instead.

On a machine with a Turkish culture, "ADMIN" and "admin" are the same user to the lookups but different to those checks. As a result, removing or re-authenticating that user can leave the default pointing at a login that no longer exists. HasPool can also report no pool for a user that has one.

All of these comparisons should follow the one rule the lookups already use.

The class treats server names, logins and application codes as case-insensitive keys. ExistServer, ExistUser, ExistApplication, AddUser, RemoveUser, RemoveApplication, GetToken and the other lookups all compare with StringComparison.InvariantCultureIgnoreCase. A comment in ExistServer states the rule: "SRV" and "srv" are the same entry.

A second group of comparisons uses StringComparison.CurrentCultureIgnoreCase. These are the ones that decide whether the default access has to follow a change:

- the block at the end of UpdateAuthentication, which compares server, login and pool code;
- the final block of RemoveAuthentication;
- the single server check in RemoveServer;
- the server and login check in RemoveUser;
- the three-way check in RemoveApplication.

HasPool also mixes the two rules. It matches the server under the invariant culture and the login under the current culture.

For most cultures the two rules agree. The Turkish cultures are the well-known exception. There the uppercase of "i" is the dotted "İ" and the lowercase of "I" is the dotless "ı". So a culture-aware, case-ignoring comparison of "ADMIN" with "admin" returns false, while the invariant comparison returns true. The consequence is that one operation can find an entry through the invariant lookup and then fail to recognise that same entry as the default through the culture-aware check.

Take a default access of server "srv", login "admin" and application "APP1", with a user stored as "admin" under "srv", and a Turkish current culture.

Today, RemoveAuthentication("srv", "ADMIN", null) goes down the login branch, because ExistUser matches "ADMIN" to "admin" invariantly. RemoveUser then deletes the element. Its default check compares "admin" with "ADMIN" under the current culture and gets false, so the default keeps login "admin" and application "APP1". That default now points at a user that no longer exists. If no users remain, RemoveServer drops the server and, since "srv" equals "srv" either way, clears the default. With other users still present, however, the stale login survives in the file.

After the fix, the same call clears the default to server "srv" with an empty login and application. That is what the comment in RemoveUser promises.

HasPool shows the same split more directly. HasPool("srv", "ADMIN") finds the server invariantly and then filters users with the current culture, so it counts no applications and returns false. GetToken, GetApplicationPool and GetUserId for the same arguments all find the user. The authentication helper branches on HasPool before it reads the default access and the token. A false there probably sends it down the path for a user without a pool, even though the stored user has one. After the fix both predicates agree and HasPool returns true whenever the user has at least one application element.

UpdateAuthentication has the same weakness in both of its comparisons. Its lookup of the user element is invariant, so the token and applications are rewritten for "ADMIN". The following check of the default login is culture-aware, so the default application is not moved to the new pool code and is not cleared when the pool is gone.

The inner comparison of user.PoolCode against the stored default application is also culture-aware. Under a Turkish culture, a pool code "ITEM" against a stored "item" counts as different. SaveDefault then runs and rewrites the file with a value that differs only in case. That is harmless but still inconsistent, and the fix makes it treat the two as the same code, as ExistApplication already does.

I could switch everything to ordinal case-insensitive comparison instead. That is the usual advice for identifiers, and for Turkish it would also treat "ADMIN" and "admin" as equal. But it is a different rule from the one every lookup in the class already applies. Changing the lookups would alter which stored entries match for some non-ASCII names. For the same reason I am not changing which entries the existing lookups find. The point is for the default checks to agree with them, so the invariant culture is the rule to adopt.

To keep the rule in one place, I want a small private static helper in the verify region that wraps string.Equals with InvariantCultureIgnoreCase. A summary on it will explain why the default checks must use the same comparison as the lookups. Every comparison that currently names CurrentCultureIgnoreCase will call it, and so will both predicates in HasPool, so HasPool no longer names two rules side by side.

I am deliberately leaving the many inline invariant comparisons inside the lookups alone. They are already correct, and routing them through the helper would be a refactor with no behaviour change. The helper is private, so no public member changes signature, and the callers of HasPool, UpdateAuthentication and the other public methods compile as before.

Null handling stays as it is. string.Equals with any StringComparison returns true for two nulls and false for null against a non-null value, and the helper only forwards to it. So RemoveAuthentication with a null application code against a stored empty default application still does not match, exactly as today. Likewise UpdateAuthentication still skips the whole block when the default application is empty, because the String.IsNullOrEmpty test is kept as it is. The existing comments in UpdateAuthentication, RemoveAuthentication and the Remove* helpers describe when the default changes, not how strings are compared, so they stay true. I only add a short note in UpdateAuthentication that its matches follow the lookup rule.

For cultures other than the Turkish ones, the two rules agree on ordinary letters, so behaviour on most machines does not change. Exotic characters are the exception, where culture-aware comparison can differ slightly from invariant.

A test should set CultureInfo.CurrentCulture to "tr-TR" and save a user "admin" on "srv" with an application, with the default set to that login. It should then check two things. First, HasPool("srv", "ADMIN") returns true. Second, after adding a second user so the server survives, RemoveAuthentication("srv", "ADMIN", null) leaves DefaultAccess with server "srv" and an empty login and application.

A companion case should call UpdateAuthentication with "ADMIN" and a new pool code, and check that DefaultAccess.Application follows it. A last case under "en-US" should confirm that existing behaviour is unchanged.

@@ -164,12 +164,12 @@
             // Keeps the default application in step with the user's pool, but only when the
             // default already points at this server and login and names an application. A
             // different pool code replaces it, no pool clears it, and the same code leaves it
-            // unchanged.
-            if (string.Equals(this.DefaultAccess.Server, server, StringComparison.CurrentCultureIgnoreCase) &&
-                string.Equals(this.DefaultAccess.Login, userLogOn, StringComparison.CurrentCultureIgnoreCase) &&
+            // unchanged. Server, login and code match the same way as the lookup above.
+            if (IsSameEntry(this.DefaultAccess.Server, server) &&
+                IsSameEntry(this.DefaultAccess.Login, userLogOn) &&
                 !String.IsNullOrEmpty(this.DefaultAccess.Application))
             {
-                if (user.PoolId != null && (!string.Equals(user.PoolCode, this.DefaultAccess.Application, StringComparison.CurrentCultureIgnoreCase)))
+                if (user.PoolId != null && !IsSameEntry(user.PoolCode, this.DefaultAccess.Application))
                 {
                     SaveDefault(this.DefaultAccess.Server, this.DefaultAccess.Login, user.PoolCode);
                 }
@@ -253,9 +253,9 @@
             // DefaultAccess is read from the document the branches above have already changed. If
             // RemoveServer, RemoveUser or RemoveApplication already blanked the default, it no
             // longer equals the arguments and this block is skipped.
-            if (string.Equals(this.DefaultAccess.Server, serverAddress, StringComparison.CurrentCultureIgnoreCase) &&
-                string.Equals(this.DefaultAccess.Login, userLogon, StringComparison.CurrentCultureIgnoreCase) &&
-                string.Equals(this.DefaultAccess.Application, applicationCode, StringComparison.CurrentCultureIgnoreCase))
+            if (IsSameEntry(this.DefaultAccess.Server, serverAddress) &&
+                IsSameEntry(this.DefaultAccess.Login, userLogon) &&
+                IsSameEntry(this.DefaultAccess.Application, applicationCode))
             {
                 SetDefault(document, string.Empty, string.Empty, string.Empty);
                 SaveXML(document);
@@ -334,7 +334,7 @@
 
             // If the default pointed at this server, server, login and application are all
             // cleared.
-            if (string.Equals(this.DefaultAccess.Server, serverName, StringComparison.CurrentCultureIgnoreCase))
+            if (IsSameEntry(this.DefaultAccess.Server, serverName))
             {
                 SetDefault(document, string.Empty, string.Empty, string.Empty);
             }
@@ -347,8 +347,8 @@
             document.Descendants("server").Where(x => string.Equals(x.Attribute("name").Value, serverName, StringComparison.InvariantCultureIgnoreCase)).Descendants("user").Where(x => string.Equals(x.Attribute("login").Value, userLogin, StringComparison.InvariantCultureIgnoreCase)).Remove();
 
             // The default keeps the server but loses its login and application.
-            if (string.Equals(this.DefaultAccess.Server, serverName, StringComparison.CurrentCultureIgnoreCase) &&
-                string.Equals(this.DefaultAccess.Login, userLogin, StringComparison.CurrentCultureIgnoreCase))
+            if (IsSameEntry(this.DefaultAccess.Server, serverName) &&
+                IsSameEntry(this.DefaultAccess.Login, userLogin))
             {
                 SetDefault(document, serverName, string.Empty, string.Empty);
             }
@@ -361,9 +361,9 @@
             document.Descendants("server").Where(x => string.Equals(x.Attribute("name").Value, serverName, StringComparison.InvariantCultureIgnoreCase)).Descendants("user").Where(x => string.Equals(x.Attribute("login").Value, userLogin, StringComparison.InvariantCultureIgnoreCase)).Descendants("application").Where(x => string.Equals(x.Attribute("code").Value, applicationCode, StringComparison.InvariantCultureIgnoreCase)).Remove();
 
             // The default keeps server and login and loses only the application.
-            if (string.Equals(this.DefaultAccess.Server, serverName, StringComparison.CurrentCultureIgnoreCase) &&
-                string.Equals(this.DefaultAccess.Login, userLogin, StringComparison.CurrentCultureIgnoreCase) &&
-                string.Equals(this.DefaultAccess.Application, applicationCode, StringComparison.CurrentCultureIgnoreCase))
+            if (IsSameEntry(this.DefaultAccess.Server, serverName) &&
+                IsSameEntry(this.DefaultAccess.Login, userLogin) &&
+                IsSameEntry(this.DefaultAccess.Application, applicationCode))
             {
                 SetDefault(document, serverName, userLogin, string.Empty);
             }
@@ -403,8 +403,8 @@
 
         public bool HasPool(string serverName, string userLogin)
         {
-            var count = IntegrationConfigurationXML.Descendants("server").Where(x => string.Equals(x.Attribute("name").Value, serverName, StringComparison.InvariantCultureIgnoreCase))
-                .Descendants("user").Where(y => string.Equals(y.Attribute("login").Value, userLogin, StringComparison.CurrentCultureIgnoreCase))
+            var count = IntegrationConfigurationXML.Descendants("server").Where(x => IsSameEntry(x.Attribute("name").Value, serverName))
+                .Descendants("user").Where(y => IsSameEntry(y.Attribute("login").Value, userLogin))
                 .Descendants("application").ToArray().Count();
 
             return count > 0;
@@ -492,6 +492,18 @@
 
         #region Verify Methods
 
+        /// <summary>
+        /// Compares a stored server name, login or application code with a value supplied by a
+        /// caller. The lookups in this class match case-insensitively under the invariant
+        /// culture, and the default-access checks must use the same rule. Otherwise a current
+        /// culture such as Turkish treats "ADMIN" and "admin" as different while the lookups
+        /// treat them as the same entry, and the default is left pointing at a removed user.
+        /// </summary>
+        private static bool IsSameEntry(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private bool ExistServer(XDocument document, string serverName)
         {
             // Server names and logins match case-insensitively under the invariant culture, so
